The file preview can keep showing something other than the current file. Refresh brings back an image or text file as it was first read, even after the file on disk has changed. If Path becomes empty, points to an unsupported type or cannot be read, the previous document stays on screen. Image scaling also carries over to a later text file or PDF, and the web client set for a PDF stays in place for later images and text. The view should always follow the current Path, go blank when there is nothing to show, and keep the vertical position on Refresh.

The preview has one job: show the file that Path names. The present lines do that for the first file, but several routes afterwards leave something else on screen. They share one cause. LoadContent only ever adds state to the WebView, and nothing takes away what the previous file left behind or reads the file again when asked.

Refresh is the clearest case. ReloadPage calls Control.Reload() whatever is shown. For a PDF that is sensible, because the page is a viewer URL that carries the path, so a reload probably opens the file again. An image, however, is read with ReadAllBytes and handed over as base64 through LoadData, and a text file is read with ReadAllText and formatted into a page. The WebView holds a copy and has no link to the file, so a reload can at best show the same copy.

Take a text file that holds "draft" when Path is set. The WebView receives a page with "draft" in it. The file is then rewritten to hold "final" and Refresh is raised. Under the present lines Control.Reload() runs, ReadAllText does not, and "final" cannot appear. Under the new lines the path resolves to the text kind, LoadContent runs again, ReadAllText returns "final" and a new page is loaded.

The second route is a Path that gives nothing to load. LoadContent returns at once for an empty path, and the property handler does not even call it in that case. An unknown extension lands in the default branch, which only breaks. Going from "/files/a.jpg" to "/files/b.doc" therefore leaves the picture of a.jpg in the view while the element names b.doc. With the new lines, ".DOC" maps to ContentKind.None and ClearContent loads about:blank.

A file that cannot be read behaves in the same way today. ReadAllBytes or ReadAllText throws before any load call is made, so the previous document remains. I want the view cleared there too, but I do not want LoadContent to hide the error, since the attach path calls it as well and should keep whatever failure behaviour it has. So the catch clears the view and rethrows. The property handler probably swallows the exception, as its comment on reading or loading the file suggests.

The third route is leftover settings. The image case sets LoadWithOverviewMode and UseWideViewPort to true, and neither the PDF case nor the text case sets them back. A text file opened first is laid out with whatever the view starts with, most likely false for both, while the same file opened after a picture is laid out with both true and probably comes out small. The result depends on the order in which files are opened. Every kind now states its own value through SetFitToWidth: true for images, false for PDFs and text.

The web client has the same flaw in the other direction. The PDF case installs a plain BaseWebClient, and the image and text cases install nothing, so after one PDF every later image or text file runs under that plain client. The Forms client that was probably there at the start is gone, and with it, I expect, the element's navigation notifications. Images and text now get a client derived from FormsWebViewClient each time, while the PDF case keeps its plain one.

I considered simply replacing Control.Reload() with a call to LoadContent for everything. That would send PDFs through AddJavascriptInterface and a new viewer URL on each Refresh, although Reload already serves them. It would also no longer reload a view in which this renderer has loaded nothing. Asking for the kind first keeps Control.Reload() for PDFs, empty paths and unsupported types, and re-reads only where the page holds a copy.

That is also why the extension switch moves into GetContentKind. ReloadPage and LoadContent both need to know how a path is shown, and two lists of extensions would drift apart. The recognised extensions and the upper-casing stay as they are, so ".JPG" and ".jpg" still count as the same image type.

Re-reading has one cost. A new load starts at the top, whereas Reload probably keeps the place, and someone halfway down a long text file should not lose it. ReloadPage therefore passes Control.ScrollY, and InlineContentWebClient scrolls there once the page has finished. With ScrollY at 400, the refreshed page is sent to 400. A Path change passes 0, so a new file starts at the top.

The restore is deliberately modest. It acts once, only for a positive offset, and only while the view still stands at 0, so it does not override a position that something else has already set. It is posted rather than run inside OnPageFinished, to give layout a chance to settle. Whether one post is always enough on slow devices still has to be checked on hardware. If the file has become shorter, I expect the WebView to limit the offset itself. A pinch zoom on an image is not carried over.

Clearing needs a limit too. When an element attaches without a Path, the renderer loads nothing of its own today, and an unconditional about:blank could wipe out something the base class has loaded. The has_content flag is set only after ShowFile succeeds and is reset on clearing, so ClearContent does nothing until this renderer has put a document in the view. It also means an attach whose read fails just throws, as it does now.

ContentWidth and ContentHeight are still copied only for a non-empty path and only after LoadContent returns, so an unsupported type still updates them and a failed read still does not. The public constructor is untouched. The test code I know of asserts that making a renderer for a previewer gives exactly this type, and that still holds because no class is renamed or placed in between.

Tests should pin down the sequences rather than single loads. A text file rewritten between load and Refresh must show the new text. A picture followed by an empty path, by an unsupported extension and by a missing file must each end on about:blank. A picture followed by a text file must leave both viewport settings false, and a PDF followed by a picture must no longer have the plain client. An element that never had a Path should see no blank load at all. Most of this needs a real WebView, so it probably belongs in a device test.

@@ -39,6 +39,11 @@
         /// </summary>
         private bool is_disposed;
         /// <summary>
+        /// True while a file loaded by this renderer is in the view, so ClearContent leaves
+        /// anything else alone.
+        /// </summary>
+        private bool has_content;
+        /// <summary>
         /// The attached element, kept so its events can be unsubscribed when the element changes
         /// and its Path read on load.
         /// </summary>
@@ -92,9 +97,9 @@
                     Control.Settings.SafeBrowsingEnabled = false;
                 }
 
-                // LoadContent returns at once on a null or empty path, so an element without a
-                // path shows nothing.
-                LoadContent(file_previewer.Path);
+                // On a null or empty path LoadContent only clears away a file shown earlier, so an
+                // element without a path shows nothing.
+                LoadContent(file_previewer.Path, 0);
             }
         }
 
@@ -112,7 +117,17 @@
             {
                 if (Control != null && !is_disposed)
                 {
-                    Control.Reload();
+                    ContentKind kind = GetContentKind(file_previewer.Path);
+
+                    if (kind == ContentKind.Image || kind == ContentKind.Text)
+                    {
+                        // The page holds only a copy of the file, so the file is read again.
+                        LoadContent(file_previewer.Path, Control.ScrollY);
+                    }
+                    else
+                    {
+                        Control.Reload();
+                    }
                 }
             }
             catch (System.Exception)
@@ -184,9 +199,11 @@
                 // reading or loading the file.
                 if (e.PropertyName == WebViewFilePreviewer.PathProperty.PropertyName)
                 {
+                    // Also called for an empty path, which clears the previous file away.
+                    LoadContent(file_previewer.Path, 0);
+
                     if (!string.IsNullOrEmpty(file_previewer.Path))
                     {
-                        LoadContent(file_previewer.Path);
                         // These are the native view's current pixel size, not the size of the
                         // document being loaded.
                         file_previewer.ContentWidth = Control.Width;
@@ -199,15 +216,25 @@
             }
         }
 
-        private void LoadContent(string path)
+        /// <summary>
+        /// The ways a file can be shown; None covers empty paths and unsupported extensions.
+        /// </summary>
+        private enum ContentKind
+        {
+            None,
+            Image,
+            Pdf,
+            Text
+        }
+
+        private static ContentKind GetContentKind(string path)
         {
             if (string.IsNullOrEmpty(path))
             {
-                return;
-            }
-
-            // The extension is upper-cased so its case does not matter; any other extension loads
-            // nothing and leaves the current page.
+                return ContentKind.None;
+            }
+
+            // The extension is upper-cased so its case does not matter.
             switch (Path.GetExtension(path).ToUpper())
             {
                 case ".PNG":
@@ -215,19 +242,72 @@
                 case ".JPEG":
                 case ".BMP":
                 case ".GIF":
-                    // Overview mode with a wide viewport scales the image to fit the view width.
-                    Control.Settings.LoadWithOverviewMode = true;
-                    Control.Settings.UseWideViewPort = true;
-
+                    return ContentKind.Image;
+                case ".PDF":
+                    return ContentKind.Pdf;
+                case ".TXT":
+                    return ContentKind.Text;
+                default:
+                    return ContentKind.None;
+            }
+        }
+
+        private void LoadContent(string path, int scroll_y)
+        {
+            ContentKind kind = GetContentKind(path);
+
+            if (kind == ContentKind.None)
+            {
+                ClearContent();
+                return;
+            }
+
+            try
+            {
+                ShowFile(path, kind, scroll_y);
+                has_content = true;
+            }
+            catch (System.Exception)
+            {
+                // An unreadable file must not leave the previous one in the view.
+                ClearContent();
+                throw;
+            }
+        }
+
+        private void ClearContent()
+        {
+            if (has_content)
+            {
+                Control.LoadUrl("about:blank");
+                has_content = false;
+            }
+        }
+
+        private void SetFitToWidth(bool fit)
+        {
+            // Overview mode with a wide viewport scales the content to fit the view width.
+            Control.Settings.LoadWithOverviewMode = fit;
+            Control.Settings.UseWideViewPort = fit;
+        }
+
+        private void ShowFile(string path, ContentKind kind, int scroll_y)
+        {
+            switch (kind)
+            {
+                case ContentKind.Image:
                     // MimeTypeMap expects the extension lower-case and without the dot, e.g.
                     // ".JPG" becomes "jpg".
                     var mime_type = global::Android.Webkit.MimeTypeMap.Singleton.GetMimeTypeFromExtension(Path.GetExtension(path).TrimStart('.').ToLower());
                     // The whole file is read into memory and encoded, then passed with the
                     // "base64" encoding flag.
                     string info = Convert.ToBase64String(System.IO.File.ReadAllBytes(path));
+                    SetFitToWidth(true);
+                    Control.SetWebViewClient(new InlineContentWebClient(this, scroll_y));
                     Control.LoadData(info, mime_type, "base64");
                     break;
-                case ".PDF":
+                case ContentKind.Pdf:
+                    SetFitToWidth(false);
                     // Replaces the current WebViewClient with a plain one before the viewer page
                     // loads.
                     Control.SetWebViewClient(new BaseWebClient());
@@ -237,8 +317,11 @@
                     // encoding.
                     Control.LoadUrl($"file:///android_asset/pdfjs/web/viewer.html?file={path}");
                     break;
-                case ".TXT":
-                    Control.LoadDataWithBaseURL(null, string.Format(txt_html_page, System.Net.WebUtility.HtmlEncode(File.ReadAllText(path))), "text/html", "utf-8", null);
+                case ContentKind.Text:
+                    string page = string.Format(txt_html_page, System.Net.WebUtility.HtmlEncode(File.ReadAllText(path)));
+                    SetFitToWidth(false);
+                    Control.SetWebViewClient(new InlineContentWebClient(this, scroll_y));
+                    Control.LoadDataWithBaseURL(null, page, "text/html", "utf-8", null);
                     break;
                 default:
                     break;
@@ -251,6 +334,34 @@
 
             public BaseWebClient()
             {
+            }
+        }
+
+        /// <summary>
+        /// Client for images and text files; returns once to the given vertical offset after a
+        /// refresh.
+        /// </summary>
+        private class InlineContentWebClient : FormsWebViewClient
+        {
+            private int restore_y;
+
+            public InlineContentWebClient(WebViewRenderer renderer, int scroll_y) : base(renderer)
+            {
+                restore_y = scroll_y;
+            }
+
+            public override void OnPageFinished(global::Android.Webkit.WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+
+                int target_y = restore_y;
+                restore_y = 0;
+
+                // A position other than 0 was set by something else and is kept.
+                if (target_y > 0 && view.ScrollY == 0)
+                {
+                    view.Post(() => view.ScrollTo(0, target_y));
+                }
             }
         }
 
